The image resources in a compiled configuration cannot be inspected. Their bytes sit as one unlabelled run behind the packed object tree, and the text output describes only the tree. When a picture shows up wrong on a device, or the blob grows unexpectedly, nobody can tell which image lies where or how much space it takes. Let a caller ask for a readable listing in the compilation folder: where the resource block starts, and each image's position, size, number of uses, guid and name. Without that request, output must stay exactly as it is today.

Build produces one flat list of bytes. It adds the packed object tree to fullConfig, then adds ResourceFile behind it, and registers the result with the resource manager. The comment above those lines says that image references hold offsets counted from the start of the resource block and not from the start of the file. So anyone who wants to find an image in the binary needs two numbers: the offset inside the block, and the length of the tree in front of it. Neither is kept: the length of the tree is lost as soon as the second AddRange has run.

The images lose their identity as well. ConvertImage receives a bitmap, a guid and a name, and passes the first two to the resources repository. The name is dropped, as its comment openly says. Yet this method is the one point in the class where the guid, the human-readable name and the moment of conversion come together, which makes it the natural place to note what each image contributes.

I measure the contribution from outside. The size of ResourceFile before the conversion is the offset at which new bytes would land, and the growth afterwards is the image's length. The alternative is to have the repository report its own ranges, but that widens another class for a purely diagnostic need. Parsing the returned reference bytes is worse, because it would tie this class to an encoding it has no business knowing. Measuring growth relies only on what the comment in Build already states, that image bytes are appended to ResourceFile during formatting.

One detail matters here. The repository's result is returned as IEnumerable&lt;byte&gt;, and I cannot assume the work is finished when the call returns. If the sequence is lazy, a size taken straight after the call would show no growth. With the listing requested, I therefore turn the result into an array before taking the second size. The caller still receives the same bytes in the same order, just already enumerated. For the sizes I use the LINQ Count method, which needs nothing from ResourceFile beyond being a sequence of bytes.

The same picture may well be used on several screens, and the repository probably keeps a single copy per guid; that still has to be checked, so the listing must not depend on it. If a conversion adds nothing and the guid is already listed, I raise the use count of its latest entry. If a conversion adds bytes, it gets an entry of its own, even for a known guid, because a second copy really occupies space and is exactly what someone chasing a large blob wants to see.

There is a third case: a guid seen for the first time in this build that adds no bytes. This could happen if the repository remembers an image from an earlier Build on the same adapter, since ResourceFile is cleared every time. Printing an offset for it would be a lie, so such an entry gets dashes in both offset columns and a length of 0. It also makes a suspicious situation visible without changing how it behaves.

Take a tree that packs to 1200 bytes and two images, the first adding 300 bytes and the second 450, with the second used twice and stored once. Today the blob is 1950 bytes long and nothing next to it says where the second picture begins. With the listing on, the resource block is reported at 0x000004B0 with 750 bytes. The first image stands at 0x00000000 in the block and 0x000004B0 in the file. The second stands at 0x0000012C in the block and 0x000005DC in the file, with length 450 and 2 references. The blob itself is still 1950 bytes.

The request is a settable property, WriteResourceMap, false by default. A further constructor parameter would also work, but the listing has nothing to do with what the adapter needs in order to function, and a property leaves the constructor's signature alone. With the flag off, ConvertImage goes straight to the repository call it makes now, with no measuring and no early enumeration, and Build writes no additional file. The property has to be set before Build, because entries are gathered while the screens are being formatted, and its comment says so.

I write the listing to its own file, ConfigBin.map.txt, and leave the existing text dump alone. Somebody may compare dumps between builds or read them with a script, and extra lines there would disturb that. The new file goes to the same compilation path, after the resource has been registered and the debug output written. A failure to write it would surface from Build in the same way as a failure in the existing debug output, which seems right for something explicitly requested.

State needs a little care. An adapter can be built more than once, so the entries are cleared together with ResourceFile, before any formatting starts. Without that, offsets from the previous build would be mixed with those of the current one. When there are no screens, Build returns early and writes no listing, in line with the existing rule that nothing is written in that case. A listing left in the folder from an earlier run is not deleted either.

Two comments need attention. The summary on ConvertImage says that imageName is not used, which stops being true: the name becomes a label in the listing, while the guid alone still identifies the image. The overview at the top of the file lists what ends up in the compilation folder, so the optional listing belongs there too. A name that is null simply prints as an empty last column.

A test should first pin down the default: with the flag unset, no listing appears and the registered bytes are what they were. With it set, the registered bytes should be identical to the default run, and for every entry with a length above zero, the slice of the binary at the stated file offset should equal the matching slice of ResourceFile. A repeated guid should give one entry with a higher count whenever the repository adds no further bytes, and a second Build on the same adapter should carry over no entries from the first.

@@ -3,7 +3,8 @@
  * variables, actions, dynamic strings and screens into a tree of FormatObjects under a
  * Visualization root, packs that tree with FormatPacker, and appends the image resource bytes
  * collected along the way. The blob goes to the compilation resource manager under a fixed
- * register and file name, and it is also written, with a text dump, to the compilation folder. The
+ * register and file name, and it is also written, with a text dump, to the compilation folder. On
+ * request, a map of the image resources is written next to them. The
  * class also serves as the IPackerFacade given to the attribute formatter, through which variable
  * ids are looked up and images converted. One IdGenerator per Build is shared by all formatters,
  * so their object ids come from a single sequence.
@@ -43,6 +44,15 @@
 
         private readonly FormatPacker _objSerializer = new FormatPacker();
 
+        private const string _resourceMapFileName = "ConfigBin.map.txt";
+        private readonly List<ResourceMapEntry> _resourceMap = new List<ResourceMapEntry>();
+
+        /// <summary>
+        /// When true, Build also writes a text map of the image resources to the compilation
+        /// folder. Set it before Build, because the map is gathered while screens are formatted.
+        /// </summary>
+        public bool WriteResourceMap { get; set; }
+
         public SerializeAdapter(
             Dictionary<Type, Func<object, IPackerFacade, byte[]>> typeConverters,
             Dictionary<Guid, byte[]> usedResourcesDictionary,
@@ -71,6 +81,7 @@
             // Image bytes are appended to ResourceFile while screens are formatted, and image
             // references are offsets into it, so it has to be empty before formatting starts.
             _visualizationResourcesRepo.ResourceFile.Clear();
+            _resourceMap.Clear();
             var screens = root.Screens.ToList();
 
             // With no screens, nothing is formatted, written or registered.
@@ -138,12 +149,18 @@
             // offsets counted from the start of the resource block, not from the start of the
             // whole file.
             fullConfig.AddRange(_objSerializer.PackObj(visualization));
+            var resourceBlockStart = fullConfig.Count;
             fullConfig.AddRange(_visualizationResourcesRepo.ResourceFile);
             resourceManager.AddCompiledResource(fullConfig, _visualizationFileRegisterInDevice, _visualizationFileNameInDevice);
 
             
             // Runs on every build, after the resource has been registered.
             DebugFileOutput();
+
+            if (WriteResourceMap)
+            {
+                SaveResourceMap(resourceBlockStart, fullConfig.Count - resourceBlockStart);
+            }
         }
         /// <summary>
         /// Wires the action and the transition formatter chains and lets one
@@ -195,11 +212,60 @@
 
         
         /// <summary>
-        /// imageName is not used; the image is identified only by its guid.
+        /// The image is identified only by its guid; imageName is just a label in the resource map.
         /// </summary>
         public IEnumerable<byte> ConvertImage(Bitmap image, Guid imageGuid, string imageName)
         {
-            return _visualizationResourcesRepo.ConvertImage(image, imageGuid);
+            if (!WriteResourceMap)
+            {
+                return _visualizationResourcesRepo.ConvertImage(image, imageGuid);
+            }
+
+            var offset = _visualizationResourcesRepo.ResourceFile.Count();
+            // Enumerated at once, so that any bytes the image adds are in ResourceFile before its
+            // length is taken.
+            var reference = _visualizationResourcesRepo.ConvertImage(image, imageGuid).ToArray();
+            var length = _visualizationResourcesRepo.ResourceFile.Count() - offset;
+
+            // A conversion that adds no bytes counts as one more use of the image already listed.
+            var entry = _resourceMap.LastOrDefault(e => e.ImageGuid == imageGuid);
+            if (entry == null || length > 0)
+            {
+                entry = new ResourceMapEntry { ImageGuid = imageGuid, ImageName = imageName, Offset = offset, Length = length };
+                _resourceMap.Add(entry);
+            }
+            entry.References++;
+            return reference;
+        }
+
+        /// <summary>
+        /// Writes one line per listed image. An image that added no bytes in this build has no
+        /// known position, so its offsets are shown as dashes.
+        /// </summary>
+        private void SaveResourceMap(int blockStart, int blockLength)
+        {
+            var lines = new List<string>
+                        {
+                            $"Resource block: 0x{blockStart:X8}, {blockLength} bytes",
+                            "Offset in block; Offset in file; Length; References; Guid; Name"
+                        };
+            foreach (var entry in _resourceMap)
+            {
+                var position = entry.Length > 0
+                    ? $"0x{entry.Offset:X8}; 0x{blockStart + entry.Offset:X8}"
+                    : "-; -";
+                lines.Add($"{position}; {entry.Length}; {entry.References}; {entry.ImageGuid}; {entry.ImageName}");
+            }
+            File.WriteAllLines(Path.Combine(_compilationPath, _resourceMapFileName), lines);
+        }
+
+        private class ResourceMapEntry
+        {
+            public Guid ImageGuid { get; set; }
+            public string ImageName { get; set; }
+            public int Offset { get; set; }
+            public int Length { get; set; }
+            public int References { get; set; }
         }
     }
 }
